When the server is reachable, a batch lookup still depends on the device's own database. GetBatchNumbers opens a local database context before it contacts the server. If the local database can't be opened, the lookup fails without the server ever being asked, and even a healthy lookup holds a context that it never reads.

A lookup that the server answers should succeed whatever state the local database is in, and should not touch it. Offline lookups must keep working as they do now: same matching, same results, and the context still released afterwards.

GetBatchNumbers is meant to ask the server first and treat the local database as a fallback. The order of its statements says something else. The first awaited call is _dbFactory.CreateDbContextAsync, and only after that does the try block map the request and send it through the mediator. So the fallback's resource is a precondition of the primary path.

The consequence follows directly from where that call sits. It stands before the try, so an exception from the factory never reaches the catch, and the filter there wouldn't accept a database error anyway. It simply leaves the method. The remote query has not been sent at that point, so a server that could have answered is never consulted. A locked, missing or damaged local file would probably surface this way, depending on what the factory does when it creates a context, which I would still have to check.

There is a quieter cost as well. When the remote call succeeds, the context has been created, held across the whole network round trip, and disposed in the finally block without one query being run on it. The comment in that finally block admits as much: the context is created even when the remote call succeeds, so it has to be disposed on every path. That is cleanup for something the successful path never needed.

Take a request with ItemCode "A", a reachable server that returns two batches, and a factory that throws an InvalidOperationException. Today the caller gets the InvalidOperationException and the mediator is never called. With the context opened only when the local read starts, the mediator is called first, its two batches are returned, and the factory is never asked for anything.

Now take the same ItemCode "A" with the mediator throwing an HttpRequestException and a working factory. Today the context already exists, the catch passes it to GetLocalBatchNumbersAsync, and the rows whose ItemCode equals "A" come back. Afterwards the catch calls the same method with only the request and the token, that method creates its own context, and it runs the same query with the same filter. The caller can't tell the two apart.

The smallest fix would be to move the creation into the catch block and keep passing the context on. I prefer to let GetLocalBatchNumbersAsync own it. That method is the only one that reads from the context, so creation, use and disposal end up in one place, and the public method no longer mentions the database at all. An await using declaration does the job of the finally block: it disposes the context when the method ends, whether by returning or by throwing. Since the declaration covers the whole method body, the context also stays alive while the rows are mapped, as it does now.

Another option is to leave the creation first and catch its failure, carrying a null context into the fallback. That would let the online path survive, but it would still open a context for nothing, and it would need a second decision about what to do with the swallowed error when the server turns out to be unreachable too. Opening it late avoids both questions.

If the server is unreachable and the local database can't be opened either, the lookup still fails, and it should, because there is nothing left to read. The exception that reaches the caller is the factory's, just as it is today, only now it is thrown from inside the fallback instead of ahead of the remote attempt. The catch filter stays as it is, so which errors count as offline doesn't change. An RpcException with a status other than Unavailable still propagates, and now does so without a context ever having been created.

Cancellation deserves a look because the order of awaits changes. With a token that is already cancelled, the factory is the first to receive it today, and the mediator will be the first afterwards. An OperationCanceledException from the mediator doesn't match the filter, so it propagates as the summary promises. The fallback hands the same token to the factory and to the query method, so cancelling during the local read keeps its effect.

With the context gone from GetBatchNumbers, the batches variable loses its purpose. It starts as an empty list that both paths overwrite, and it exists so that the value can be returned after the finally block. Returning directly from the try and from the catch says the same with less. Several comments also become false: the header describes a context created before the attempt and disposed in a finally block, and the catch talks about reusing one context. Those have to describe the new order. The constructor and the signature of GetBatchNumbers stay put, so the scoped registration in the client's startup and the offline tests that build the service from a factory, a mapper and a failing mediator keep compiling.

Those offline tests already expect a single batch for ItemCode "A" and should pass untouched. What is worth pinning down beyond them is the online side: a mediator that returns a list combined with a factory that throws on every call, asserting that the list comes back. That test fails on the present order of statements and passes on the new one. A second useful check counts factory calls, expecting zero when the server answers and one when it is unreachable, so that nobody moves the creation back to the front by accident.

@@ -1,9 +1,9 @@
 /*
  * Returns the batches for an item code, asking the server through MediatR first and reading the
- * local EF Core database only when the server is unreachable. A database context is created before
- * the attempt and disposed in a finally block, so it is released on both paths and when an
- * exception propagates. The local read projects each batch together with its legal person's name
- * in one query, then maps the rows with AutoMapper.
+ * local EF Core database only when the server is unreachable. The database context is created by
+ * the local read itself and disposed when that read ends, so a lookup the server answers never
+ * opens the local database and can't fail because of it. The local read projects each batch
+ * together with its legal person's name in one query, then maps the rows with AutoMapper.
  */
 using AutoMapper;
 using miteRen.Common.DTOs;
@@ -38,44 +38,37 @@
         /// <summary>
         /// Tries the server first and reads the local database only when the server can't be
         /// reached (HttpRequestException, a failed login before the call or an unavailable gRPC
-        /// server); other exceptions, including cancellation, propagate. The result is never null.
+        /// server); other exceptions, including cancellation, propagate. The local database is not
+        /// opened unless that fallback runs, so a lookup the server answers doesn't depend on it.
+        /// The result is never null.
         /// </summary>
         public async Task<List<BatchDto>> GetBatchNumbers(GetBatchNumbersQuery request, CancellationToken cancellationToken = default)
         {
-            // Both paths overwrite this value; the empty list is only the starting value.
-            var batches = new List<BatchDto>();
-            
-            // DB context for the local fallback
-            var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
             try
             {
                 // The local query is mapped into a separate remote query type before it is sent
                 // through the mediator.
                 var remoteRequest = _mapper.Map<GetRemoteBatchNumbersQuery>(request);
-                batches = await _mediator.Send(remoteRequest, cancellationToken);
+                return await _mediator.Send(remoteRequest, cancellationToken);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is NoInternetAccessException || ex is RpcException { StatusCode: StatusCode.Unavailable })
             {
-                // The same context and cancellation token are reused for the fallback, so no
-                // second context is created.
-                batches = await GetLocalBatchNumbersAsync(db, request, cancellationToken);
+                // Only this path needs the local database. If it can't be opened either, that
+                // exception propagates, because there is nothing left to read from.
+                return await GetLocalBatchNumbersAsync(request, cancellationToken);
             }
-            finally
-            {
-                // The context is created even when the remote call succeeds, so it has to be
-                // disposed on every path.
-                await db.DisposeAsync();
-            }
-
-            return batches;
         }
 
         /// <summary>
-        /// Matches ItemCode exactly. No tracking is used because the rows are only read and then
-        /// mapped.
+        /// Reads the batches from the local database, using a context that lives only as long as
+        /// this call. Matches ItemCode exactly. No tracking is used because the rows are only read
+        /// and then mapped.
         /// </summary>
-        private async Task<List<BatchDto>> GetLocalBatchNumbersAsync(PosDbContext db, GetBatchNumbersQuery request, CancellationToken ct)
+        private async Task<List<BatchDto>> GetLocalBatchNumbersAsync(GetBatchNumbersQuery request, CancellationToken ct)
         {
+            // Disposed when the method ends, also when the query or the mapping throws.
+            await using var db = await _dbFactory.CreateDbContextAsync(ct);
+
             // Query batches with LegalPerson names in a single pass from DB
             var batchesWithNames = await db.Batches
                 .AsNoTracking()
